The rename dialog decides whether the player holds the rename item only when it opens. A player who is sent off to get the item and comes back is still told it is missing until the dialog is reopened. Submitting a name should go by what the player holds at that moment.

The handler for the checked name branches on `isEnough`, and that flag is filled only in `OnOpen`. The awkward part is that the failing branch opens the ways-to-get view for the very item that is missing and leaves the dialog up. The dialog invites the player to fetch the item, then ignores the result. The opposite case is stale too: if the last item is used while the dialog is open, the handler still goes on to the cost confirmation.

I want the count taken again at the start of `onCheckInPutTextOkUpdateUIEvent`, because that is where the answer decides which way the player goes. Recounting in the OK click would be earlier than needed, since the holdings could change before the event arrives. Listening for inventory changes would keep the tint live at every moment, but it needs an event I would first have to find, and the decision only matters on submit. The item id stays as it was read at opening, since it comes from config and not from the bag.

Take a player who opens the dialog with 0 items, gains 1 and submits again. Today `isEnough` is still false, so the hint and the ways-to-get view appear once more. With the fresh count, 1 > 0 makes it true and the cost confirmation follows. Going from 1 item to 0 turns the other way: today the confirmation opens, and afterwards the player gets the hint. If the holdings do not change, the branch taken is the same as before.

The count text has to follow the flag, otherwise it could keep the "ff929d" tint while the rename goes ahead, so I set its colour in the same place. The tint therefore updates on a submit that reaches the handler, not the instant the item arrives. The descriptions of the flag and of the flow also need to say when the count is taken. A test should pin both transitions, 0 to 1 and 1 to 0, checking the branch and the colour each time.

@@ -4,8 +4,9 @@
  * CheckInPutTextOkUpdateUI event arrives, its handler either sends the player toward getting the
  * item or opens a cost confirmation. Confirming sends the rename at once when config NameOpen is
  * 1; otherwise it first asks the platform name service and sends only on a "true" reply. Scene
- * input stays disabled from OnOpen until OnClose, and the item id and whether the player holds any
- * are read once in OnOpen and reused by the later steps.
+ * input stays disabled from OnOpen until OnClose. The item id is read once in OnOpen and reused by
+ * the later steps; whether the player holds any is read there and again each time that event
+ * arrives.
  */
 namespace AldaRix.GameLogic
 {
@@ -28,9 +29,9 @@
         public TMButton m_GuideInput;
         public TMEditableTextBox m_Input;
         /// <summary>
-        /// True when the player held at least one CONST_GOODSID item when the window opened. It is
-        /// set only in OnOpen, so using or gaining the item while the dialog is open does not
-        /// change it.
+        /// True when the player held at least one CONST_GOODSID item at the last count. OnOpen
+        /// counts first and onCheckInPutTextOkUpdateUIEvent counts again, so gaining or using the
+        /// item while the dialog is open takes effect the next time that event arrives.
         /// </summary>
         public bool isEnough = true;
         public TMImage m_ImgIcon;
@@ -115,8 +116,13 @@
 
         public void onCheckInPutTextOkUpdateUIEvent(EventObject obj)
         {
+            // Counts again, because the player may have gained or used the item since the dialog
+            // opened, and keeps the tint of the count text in step with the result.
+            isEnough = GoodsManager.GetTotalGoodsCountByID(CONST_GOODSID) > 0;
+            m_TxtCount.SetColor(isEnough ? "ffffff" : "ff929d");
+
             // Without the item, shows a hint built from the item's title, opens the ways-to-get
-            // view for it and leaves the dialog as it is. With the item, hides the dialog and asks
+            // view for it and leaves the dialog open. With the item, hides the dialog and asks
             // for cost confirmation.
             if (!isEnough)
             {
